The password-reset window hides its system menu, and the title bar's close button goes with it. The view wires only the Enter key and the button, and both lead to Ok, so it offers no keyboard way to back out for someone who opened it by mistake or changed their mind.

Pressing Escape should close the window without submitting anything. Text still being typed in the focused box should be dropped, not handed to the view model on the way out. Enter and the button must keep working exactly as they do now.

The view takes away the window's system menu once it has loaded, and the title bar's close button disappears with it. What it wires in return is the Enter key and one button, each through a command group that writes the focused text box's value into its binding, runs OnEnterPressed and then runs the view model's Ok. Every path set up here therefore goes forward. Nothing in this code lets a user say no, and that is awkward in a window people can easily open by accident.

Escape is the key people try first in a small window like this, so I want it to mean cancel. Cancel has two parts: the window closes, and nothing the user was in the middle of typing gets submitted or stored. The second part matters because the command groups have to push the focused box's value explicitly before Ok. That suggests the text boxes probably update their bindings only when they lose focus, and a closing window may well take focus away from the box.

One alternative is to leave the system menu alone and get the close button back. That would undo a deliberate choice about how the window looks, and it would do nothing for text that is half typed. Another is a third command group in the style of the existing two, but it would need a matching element in the markup and a cancel command on the view model. I don't want to assume either exists. Closing is a matter for the view anyway, so the view can own it completely.

I follow the shape of the existing Enter command: a lazily created RelayCommand called OnEscapePressed with its own backing field, attached to the window through a KeyBinding for Key.Escape with ModifierKeys.None. A key binding suits this better than a preview key handler. It acts while the key event bubbles up, so a control that uses Escape for itself, such as an open drop-down, gets it first and the window stays open. It also matches only the bare key, so Escape combined with Ctrl or Shift does not trigger it.

To drop the pending text, a small helper looks at Keyboard.FocusedElement. If that is a TextBox with a binding on its Text property, it calls UpdateTarget, which copies the source value back into the box. After that, even if losing focus makes the binding write once more, it can only write the value the view model already holds. This is the mirror image of the flush that Enter performs. The helper deliberately leaves the other boxes alone: a box the user has already left has normally passed its text on, and taking that back would need a snapshot of the view model, which is more than a cancel key calls for.

Take a box whose bound value is "abc", where the user has typed on to "abcd" and the binding is waiting for focus to leave. Under the present lines, Escape meets no binding in this code: the window stays up, the box still reads "abcd", and the ways onward wired here are Enter and the button, both of which send "abcd" to Ok. Under the new lines, the same key press puts "abc" back in the box and then calls Close. Ok never runs, and "abcd" does not reach the view model.

Now take focus on the button instead of a text box. Today Escape does nothing here either. With the new command the cast to TextBox gives null, the helper returns at once and the window closes. A text box without a binding on Text behaves much the same way, because GetBindingExpression returns null and there is nothing to restore.

The key binding belongs in the constructor, beside the DataContextChanged subscription, and not in the handler for that event. The command groups must be refilled there because they hold the view model's Ok, whereas the Escape command depends on no view model. Adding it once keeps duplicates out of InputBindings and means Escape works even if no DataContext is ever set.

Both main windows create this view. If they show it as a dialog, Close ends it with a false result, which is the right answer for a cancel. If they show it modelessly, Close simply closes it. I still need to check that neither caller treats every return from the window as a successful reset. I also need to check that the markup has no Escape binding or cancel button of its own, because the new binding would probably take precedence over it.

A test should open the view with a bound box, change its text without moving focus, press Escape, and assert that the window has closed, Ok has not executed and the view model's value is unchanged. A second case should press Escape after the DataContext has been swapped, to pin down that the key does not depend on it. A third should confirm that Enter still delivers the typed text to Ok. The header comment needs a sentence on Escape too, since it summarises which keys the view wires.

@@ -2,12 +2,15 @@
  * Sets up the password-reset view. It hides the window's system menu once loaded and wires the
  * Enter key and the button into two command groups. Each group first pushes the focused text box's
  * value into its binding, then runs OnEnterPressed and then the view model's Ok command. Both
- * groups are built again whenever the DataContext changes.
+ * groups are built again whenever the DataContext changes. Escape is the way out without Ok: it
+ * drops the text still being typed in the focused text box and closes the window.
  */
 using MeldeDex.ViewModel;
 using GalaSoft.MvvmLight.Command;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using CalreTec.WPF.Extensions;
 
@@ -29,6 +32,7 @@
         static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
 
         private RelayCommand _onEnterPressed;
+        private RelayCommand _onEscapePressed;
         private ForgetPasswordViewModel _vm;
 
         /// <summary>
@@ -42,6 +46,45 @@
                        (_onEnterPressed = new RelayCommand(() =>
                        {
                        }));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the password reset: closes the window without running the view model's Ok
+        /// command.
+        /// </summary>
+        public RelayCommand OnEscapePressed
+        {
+            get
+            {
+                return _onEscapePressed ??
+                       (_onEscapePressed = new RelayCommand(() =>
+                       {
+                           // The text is dropped first, because closing can take the focus from
+                           // the text box and so write its value into the binding.
+                           DiscardFocusedTextBoxEdit();
+                           Close();
+                       }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the bound value back into the focused text box, so that text which has not reached
+        /// the view model yet never does.
+        /// </summary>
+        private static void DiscardFocusedTextBoxEdit()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Without a binding on Text there is no value to go back to.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
             }
         }
 
@@ -74,6 +117,10 @@
                 ButtonCommandGroup.Commands.Add(_vm.Ok);
             }
 
+            // Escape stands in for the hidden close button. It needs no view model, so it is bound
+            // once here and not again when the DataContext changes.
+            InputBindings.Add(new KeyBinding(OnEscapePressed, Key.Escape, ModifierKeys.None));
+
             DataContextChanged += ForgetPasswordView_DataContextChanged;
         }
 
